Finding and renaming attachments by file name, in the company tables and in the common mail tables, works only on the name. When two parent records each hold a file called the same, renaming one also renames the other, and the search returns both. Callers should be able to limit the search and both renames to the attachments of one parent, giving the column that identifies the parent and its integer id. Giving only one of the two must be rejected with an argument error and run nothing. Calls that give neither must behave as they do today.

BuscarAdjuntoPorNombre, ActualizarUSUAdjuntoPorNombre and ActualizarCOMAdjuntoMAILPorNombre share one shape: a table name comes in, a statement is built around it, and the only condition is equality with the attachment's name. The mail method even says in its comment that it renames every row holding the old file name, whatever its parent. That is right when the name is unique in the table, but nothing in these statements makes it so, and ordinary names such as factura.pdf repeat easily.

Take a mail table called MailAdj with two rows whose Archivo is factura.pdf, one under parent 7 and one under parent 9, the parent sitting in a column IdMail. Renaming to factura_enero.pdf today runs UPDATE [MailAdj] SET Archivo = @nuevo WHERE Archivo = @nombre, changes both rows and returns 2. If only the file of parent 7 was renamed on disk, the row of parent 9 now points at a name that probably does not exist. With the parent given as IdMail and 7, the same statement ends in AND [IdMail] = @idPadre, touches one row and returns 1.

The column has to come from the caller. These methods already accept arbitrary tables, and two of them an arbitrary field, so the class has no fixed idea of how a given table names its parent key. Hardcoding something like Id would be a guess that fits some tables and breaks others. The caller that knows the table also knows the key, so I ask for the column name together with the id, as the name field is already asked for in the search and the company rename. The id is an integer, so a table keyed by text is not served by this.

I add both as optional trailing arguments, not as separate methods, because the operation is the same with a narrower reach, and three near copies would have to be kept in step. A call that leaves them out compiles as before and gets exactly the same SQL text and the same parameters. ServicioAdjuntos takes this DAO from FactoriaDAOs.Adjuntos and keeps it in a field, so ordinary calls through that field need no change.

The condition is the same for all three, so it belongs in one private helper, crearCondicionPadre, beside escaparIdentificador. It adds the id to the parameter list and returns the text to append, so the placeholder and its value cannot drift apart. The column name goes through escaparIdentificador and brackets like the other identifiers, while the id travels as a parameter. The name idPadre does not collide with nombre or nuevo, the only parameters these statements already carry.

The case that needs a decision is half a parent: a column without an id, or an id without a column. Quietly ignoring it would be the worst answer for the two renames, because a caller who meant to reach one parent would change the rows of all of them. I throw an ArgumentException instead, before any connection string is resolved or statement run. An empty column name counts as absent, so with no id it means no restriction, and with an id it is refused.

Rows whose parent column is NULL do not match an equality test, so they stay out of a restricted search or rename, which is what I want. A parent that has no attachment with that name gives an empty table from the search and zero changed rows from the renames, with no exception. The comments claiming that every row is affected stop being true in general, so they have to say when that still holds.

Tests should pin down three things for each method. With two rows of the same name under parents 7 and 9, giving parent 7 must find or change only its row, and the row of 9 must keep its old name. With no parent given, both rows must still be found or changed. With only the column or only the id, the call must throw and the table must be left untouched. One further case with a closing bracket in the parent column name would confirm that it is quoted like the others.

@@ -40,6 +40,23 @@
             return valor == null ? null : valor.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Condición que limita la consulta a los adjuntos de un padre, cuyo id añade a los parámetros; vacía si no se
+        /// indica ninguno.
+        /// </summary>
+        private static string crearCondicionPadre(string campoPadre, int? idPadre, List<Parametro> parametros)
+        {
+            bool sinCampo = string.IsNullOrEmpty(campoPadre);
+            if (sinCampo && !idPadre.HasValue)
+                return string.Empty;
+            // Half a parent is rejected, not ignored: ignoring it would reach the rows of every
+            // parent.
+            if (sinCampo || !idPadre.HasValue)
+                throw new ArgumentException("campoPadre e idPadre deben indicarse juntos.");
+            parametros.Add(new Parametro(DbType.Int32, "idPadre", idPadre.Value));
+            return string.Format(" AND [{0}] = @idPadre", escaparIdentificador(campoPadre));
+        }
+
         #region adjuntosgeneral
 
         private List<Parametro> crearParametrosAdjuntosgeneral(AdjuntosGeneral adjunto)
@@ -244,29 +261,35 @@
         #region Renombrado de adjuntos
 
         /// <summary>
-        /// Filas de la tabla de la empresa cuyo campo es el nombre del adjunto.
-        /// </summary>
-        public DataTable BuscarAdjuntoPorNombre(string instancia, int numEmpresa, string nombreAdjunto, string tabla, string campo)
-        {
-            // Only the table and field names are spliced in, bracketed and escaped. The attachment
-            // name is a parameter and must match exactly.
+        /// Filas de la tabla de la empresa cuyo campo es el nombre del adjunto; con campoPadre e idPadre, solo las de
+        /// ese padre.
+        /// </summary>
+        public DataTable BuscarAdjuntoPorNombre(string instancia, int numEmpresa, string nombreAdjunto, string tabla, string campo,
+            string campoPadre = null, int? idPadre = null)
+        {
+            // Only the table and column names are spliced in, bracketed and escaped. The attachment
+            // name and the parent id are parameters and must match exactly.
             string sql = string.Format("SELECT * FROM [{0}] WHERE [{1}] = @nombre", escaparIdentificador(tabla), escaparIdentificador(campo));
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nombre", nombreAdjunto));
+            sql += crearCondicionPadre(campoPadre, idPadre, parametros);
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
         /// <summary>
-        /// Cambia el nombre del adjunto en el campo de la tabla de la empresa; devuelve el número de filas cambiadas.
-        /// </summary>
-        public int ActualizarUSUAdjuntoPorNombre(string instancia, int numEmpresa, string tabla, string campo, string nombreAdjunto, string nuevoNombreAdjunto)
+        /// Cambia el nombre del adjunto en el campo de la tabla de la empresa (con campoPadre e idPadre, solo en las
+        /// filas de ese padre); devuelve el número de filas cambiadas.
+        /// </summary>
+        public int ActualizarUSUAdjuntoPorNombre(string instancia, int numEmpresa, string tabla, string campo, string nombreAdjunto, string nuevoNombreAdjunto,
+            string campoPadre = null, int? idPadre = null)
         {
             // The same field is both set and tested, so every row holding the old name receives
-            // the new one, not just the first.
+            // the new one, not just the first. A parent narrows that to its own rows.
             string sql = string.Format("UPDATE [{0}] SET [{1}] = @nuevo WHERE [{1}] = @nombre", escaparIdentificador(tabla), escaparIdentificador(campo));
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nuevo", nuevoNombreAdjunto));
             parametros.Add(new Parametro(DbType.String, "nombre", nombreAdjunto));
+            sql += crearCondicionPadre(campoPadre, idPadre, parametros);
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
@@ -288,16 +311,19 @@
         }
 
         /// <summary>
-        /// Cambia el archivo de los adjuntos de correo de la tabla de la BD común; devuelve el número de filas cambiadas.
-        /// </summary>
-        public int ActualizarCOMAdjuntoMAILPorNombre(string instancia, int numEmpresa, string tabla, string nombreAdjunto, string nombreNuevo)
-        {
-            // Runs against the common database and renames every row in that table holding the old
-            // file name, whatever its parent.
+        /// Cambia el archivo de los adjuntos de correo de la tabla de la BD común (con campoPadre e idPadre, solo los de
+        /// ese padre); devuelve el número de filas cambiadas.
+        /// </summary>
+        public int ActualizarCOMAdjuntoMAILPorNombre(string instancia, int numEmpresa, string tabla, string nombreAdjunto, string nombreNuevo,
+            string campoPadre = null, int? idPadre = null)
+        {
+            // Runs against the common database. Without a parent it renames every row in that
+            // table holding the old file name; with one, only the rows of that parent.
             string sql = string.Format("UPDATE [{0}] SET Archivo = @nuevo WHERE Archivo = @nombre", escaparIdentificador(tabla));
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.String, "nuevo", nombreNuevo));
             parametros.Add(new Parametro(DbType.String, "nombre", nombreAdjunto));
+            sql += crearCondicionPadre(campoPadre, idPadre, parametros);
             return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
         }
 
